Several tests claim that transactions write balanced entries, but nothing actually checks that debits equal credits. Every transaction built through the shared helper should be checked for balance in each currency separately. That way an unbalanced journal is reported as a balance failure, not just as a mismatched line list.

Make builds a transaction from its request and asserts only that building succeeds and that IsValid returns true. The individual tests then compare the exact lines against an expected array. The "balanced" claims in test names such as Sale_WithDiscountCostAndPaid_WritesBalancedEntries rest entirely on arithmetic in comments, for example "debits 5 + 40 + 60 + 50 = 155 match credits 100 + 5 + 50 = 155". If someone later changes an expected array along with the code, an unbalanced journal could pass. Nothing in the harness states the basic double-entry invariant.

I am putting the check inside Make and not into each test. Every successful build already goes through Make, so the invariant then covers the sale, return, buy, payment, receipt, expense, transfer, exchange, opening balance, balance edit, manual and plain transactions at once. Reason never reaches a built transaction, so the rule tests are unaffected. The new helper reuses Lines, so it sees the same account, side, amount and currency tuples the tests compare. It groups them by currency and asserts that the debit sum equals the credit sum within each group.

Grouping by currency matters. The exchanged payment writes Customer D 100 USD, Exchange C 100 USD, Exchange D 130000 IQD and Cash C 130000 IQD. A single grand total would mix 100 with 130000 and hide nothing useful. Per currency, USD gives debits 100 and credits 100, and IQD gives 130000 and 130000, so it passes. The currency exchange case also balances per currency: Cash C 100 USD against Exchange D 100 USD, and Cash D 130000 IQD against Exchange C 130000 IQD. A transaction with no entries simply yields no groups and passes.

Take the sale return as an example. If the revenue debit were 100 and not amount minus cost, today only the array comparison would fail. With the new check, Make fails first: USD debits would be 5 + 100 + 60 + 50 = 215 against credits of 155. The doc comment on Make has to mention the new reason a test can fail there.

@@ -25,7 +25,8 @@
         Cash = AccountId.New(), Inventory = AccountId.New(), Cogs = AccountId.New(), Exchange = AccountId.New();
 
     /// <summary>
-    /// A test fails here if building throws or if the built transaction reports itself invalid.
+    /// A test fails here if building throws, if the built transaction reports itself invalid, or
+    /// if its entries don't balance within each currency.
     /// </summary>
     private static TTransaction Make<TRequest, TTransaction>(TRequest request)
         where TRequest : IBaseTransactionRequest<TTransaction>
@@ -33,6 +34,7 @@
     {
         var transaction = BaseTransaction.From<TRequest, TTransaction>(request);
         Assert.True(transaction.IsValid());
+        AssertBalanced(transaction);
         return transaction;
     }
 
@@ -50,6 +52,20 @@
     /// </summary>
     private static (AccountId, JournalEntryType, decimal, string)[] Lines(BaseTransaction transaction)
         => transaction.JournalEntries.Select(x => (x.AccountId, x.Type, x.Money.Amount.Value, x.Money.Currency.Value)).ToArray();
+
+    /// <summary>
+    /// Debits must equal credits in each currency on its own; an exchange leg in one currency
+    /// can't offset a leg in another.
+    /// </summary>
+    private static void AssertBalanced(BaseTransaction transaction)
+    {
+        foreach (var currency in Lines(transaction).GroupBy(x => x.Item4))
+        {
+            var debits = currency.Where(x => x.Item2 == D).Sum(x => x.Item3);
+            var credits = currency.Where(x => x.Item2 == C).Sum(x => x.Item3);
+            Assert.Equal(debits, credits);
+        }
+    }
 
     private static MoneyDto Usd(decimal amount) => new("USD", amount);
 
